The load case deserialization test only counts the Supports and Forces load cases and never looks at what was read for them. Automatic names and the LiveLoad category could be lost unnoticed. Check the Id, name, automatic-name flag, type and category of both cases.

The test feeds in load cases with Ids 2 and 3, Supports and Forces, but they only contribute to the assertion that AmLoadCases.Count is 4. The comment above the XML says as much. These two elements are the ones with AutomaticName set to True, while case 1 has it False, and case 3 carries the LiveLoad category. Nothing about either value is checked after the helper has run, so a count of 4 is all that vouches for them.

Suppose reading went wrong and case 2 came back with AutomaticName false, or case 3 came back with LoadCategory.Undefined. Under the present lines the count is still 4 and those faults go unnoticed. With the new assertions, the first fails on the comparison of amLoadCase2.AutomaticName with true, and the second on the comparison of amLoadCase3.LoadCategory with LoadCategory.LiveLoad. Correct data gives "Supports", true, LoadType.Supports and LoadCategory.Undefined for case 2, and "Forces", true, LoadType.Forces and LoadCategory.LiveLoad for case 3.

I keep this in the same test rather than writing a second one, because the input already holds both elements and a separate method would need the same XML again. Each lookup goes through the indexer by Id and is followed by an Id assertion, the way case 1 is handled, and the new checks sit between cases 1 and 4 so they read in Id order. Two comments stop being true and need rewording: the one saying cases 2 and 3 only count toward the total, and the one saying the indexer is called with 1 and 4.

Neither element has a Description attribute, and whether a missing one ends up as null or as an empty string is not something this input settles, so I leave that unasserted. The multiplier of 1 may well equal a default and would prove little. An automatic name may be rebuilt from the load type on reading; the names in the XML match their types, so the expected text is probably the same either way, but that is the assertion to watch on the first run.

@@ -92,7 +92,7 @@
             dataString.AppendLine("    <LoadCases>");
             // Case 1 is the most fully specified: it has a description, a non-automatic name, a
             // multiplier of 2.2 and the Earthquake category. Cases 2 and 3 carry no Description
-            // attribute and only count toward the total of four.
+            // attribute and are the ones whose AutomaticName is True.
             dataString.AppendLine("      <AmLoadCase Id=\"1\" Name=\"My body force\" Flag=\"1\" Description=\"ddopti...\" AutomaticName=\"False\" Multiplier=\"2.2\" LoadType=\"BodyForce\" LoadCategory=\"Earthquake\" ApplyInAllSubsteps=\"False\" Color=\"#FF008000\" />");
             dataString.AppendLine("      <AmLoadCase Id=\"2\" Name=\"Supports\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Supports\" LoadCategory=\"Undefined\" ApplyInAllSubsteps=\"False\" Color=\"#FF0000FF\" />");
             dataString.AppendLine("      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInAllSubsteps=\"False\" Color=\"#FFFF0000\" />");
@@ -125,8 +125,8 @@
             // Four AmLoadCase elements in the input must produce exactly four entries.
             Assert.AreEqual(DataCenter.Instance.AmLoadCases.Count, 4);
 
-            // The indexer is called with 1 and 4, which match the Id attributes of the first and
-            // last elements. The following Id assertions confirm that each lookup returns the case
+            // The indexer is called with 1 to 4, which match the Id attributes of the four
+            // elements. The following Id assertions confirm that each lookup returns the case
             // with that Id.
             AmLoadCase  amLoadCase1 = DataCenter.Instance.AmLoadCases[1];
             Assert.AreEqual(amLoadCase1.Id, 1);
@@ -144,6 +144,22 @@
             ParserHelper.TryParse("#FF008000", out loadCase1Color);
             Assert.IsTrue(amLoadCase1.Color == loadCase1Color);
 
+
+            // Cases 2 and 3 cover AutomaticName True, and case 3 also covers the LiveLoad
+            // category.
+            AmLoadCase amLoadCase2 = DataCenter.Instance.AmLoadCases[2];
+            Assert.AreEqual(amLoadCase2.Id, 2);
+            Assert.AreEqual(amLoadCase2.Name, "Supports");
+            Assert.AreEqual(amLoadCase2.AutomaticName, true);
+            Assert.AreEqual(amLoadCase2.LoadType, LoadType.Supports);
+            Assert.AreEqual(amLoadCase2.LoadCategory, LoadCategory.Undefined);
+
+            AmLoadCase amLoadCase3 = DataCenter.Instance.AmLoadCases[3];
+            Assert.AreEqual(amLoadCase3.Id, 3);
+            Assert.AreEqual(amLoadCase3.Name, "Forces");
+            Assert.AreEqual(amLoadCase3.AutomaticName, true);
+            Assert.AreEqual(amLoadCase3.LoadType, LoadType.Forces);
+            Assert.AreEqual(amLoadCase3.LoadCategory, LoadCategory.LiveLoad);
 
             // Case 4 is the only one with ApplyInAllSubsteps True and uses a different multiplier,
             // 1.5, from case 1.
